Device data is read by asking for a size and then filling a buffer of exactly that size. If the data grows between the two calls, which can happen while devices are arriving, the read is lost. The instance ID and symbolic link lists come back as false with a null array, a typed property comes back as false, and a registry property throws Win32Exception. These reads should recover when the only problem is a buffer that has become too short, without ever retrying endlessly. Signatures, parsing and the outcome of every other failure should stay as they are.

All four reads here share one shape: ask the native side for a length, allocate exactly that much, and call again to fill it. Nothing holds the data still between the two calls. If a device arrives or a property is rewritten in that gap, the second call needs more room than the first one reported, and the answer is probably CONFIGRET.BUFFER_SMALL. The present code compares only against CONFIGRET.SUCCESS, so this passing condition is treated like a real failure.

The consequences differ by method. TryGetDeviceInstanceIdList and the private TryGetSymbolicLinkNames leave the array null and return false. The private TryGetDevNodeProperty sets buffer to null and returns false. TryGetDevNodeRegistryProperty is the harshest, because it throws a Win32Exception from a method whose name begins with Try. DeviceNode calls both property readers and takes their boolean, so an unlucky moment can surface there as an exception or as a property that seems to be absent.

The lists are the most exposed. An instance ID list can span many devices, so one arrival anywhere in the filtered set is enough to outgrow the block. It is also when devices come and go that a program is most likely to ask for the list.

Take a list whose block is "A\0B\0\0", so the size query reports 5. Before the fill call, a device C appears and the block becomes "A\0B\0C\0\0", which needs 7. Today the fill is offered 5 bytes, reports a short buffer, and the caller gets false and null. With the new behaviour the first pass ends the same way, but a second pass asks again, gets 7, fills the buffer and returns true with A, B and C.

For a registry property, suppose the size query reports 8 bytes and the value is then rewritten to need 12. Today the fill into 8 bytes fails and Win32Exception is thrown. Under the new loop that first fill leaves 12 in bufferSize, the next pass allocates 12, and the converted value is returned with true. If nothing changes in between, the first fill succeeds and the loop body runs once, so the ordinary case makes the same two native calls as before.

The two families need slightly different loops because their native signatures differ. Both property calls take the length by reference, and the existing probe already depends on a call with no usable buffer writing the needed length there. A short buffer on the fill call should therefore leave the new length in the same variable, and I can allocate again without another probe. The list fills take the length by value, so nothing comes back from them, and the size call has to be repeated.

One alternative is to pad the reported size with some slack. That only makes the race rarer, it has no natural figure, and for properties it would hand trailing zero bytes to RegConvertValue and to the typed cast, both of which work from the buffer they receive. Allocating exactly what was last reported keeps the converters' input as it is today in the normal case.

The retry must be bounded. If a call kept answering BUFFER_SMALL, perhaps because it never updated the length, an open loop would hang the caller. I settle on five attempts, held in MaxReadAttempts and shared by all the reads. Five is a judgement rather than a measured figure: one retry should nearly always be enough, and the others cover a burst of arrivals. When the limit is reached, each method ends in the failure it has now, which is false for the lists and typed properties and Win32Exception for the registry property.

Only BUFFER_SMALL leads to another pass. Any other code ends the loop at once and takes the existing path, so a missing node or a refused call is not repeated. For the lists, a failed size query also still returns false immediately, on the first pass or a later one.

The two list methods already carry the same decoding: ASCII to a string, trailing nulls trimmed, then a split on null. Adding a loop to each would double that repetition, so I move the whole read into TryReadStringList and give it the two native calls as small delegates. The size delegate needs an out parameter, which Func cannot express, so I declare two private delegate types. The lambdas capture only value parameters such as filter, flags and state, which is allowed. The out arrays could not be captured, so they are passed to the helper directly.

I do not route the property readers through the same helper. They carry a type that the native call refreshes by reference, and in those methods it arrives as an out parameter that a lambda cannot capture. Their length also travels by reference. Bending one helper around both shapes would cost more than two short do loops.

Some quirks stay deliberately. A block made only of nulls still trims to an empty string and splits into a single empty entry, because callers may already allow for it. The Win32Exception keeps its parameterless form. A property that shrinks between the calls is not addressed either: the fill succeeds today and the buffer keeps its first size, and that remains so. For the lists, shrinking is harmless because trailing nulls are trimmed.

The comments need to keep up. The header describes exactly two steps, and the summaries of both property readers say a failing second call ends the read. Each has to mention the repeated read and the limit, since someone wondering why a fill is called twice will look there first. The note about how the null-separated block is split moves along with the decoding it explains.

A test should pin down the helper's behaviour, since a real race is hard to stage. With stand-in delegates, a fill that answers BUFFER_SMALL once and then succeeds should give true and the longer list after two size queries. One that always answers BUFFER_SMALL should stop after five fills with false and null, and one that answers with any other failure should be called once. The helper is private, so a test would probably need reflection or a small change of visibility; that choice can wait until it is clear how the project tests its internals.

@@ -3,7 +3,8 @@
  * registry values and typed properties, list device instance IDs and interface symbolic links,
  * query status, and enable or disable nodes. Most methods follow a Try pattern whose boolean is
  * true only when the native call returned CONFIGRET.SUCCESS. Variable-length data is read in two
- * steps: a size query, then a second call into a buffer of that size. Tree walks are built from
+ * steps: a size query, then a second call into a buffer of that size. Properties and lists that
+ * outgrow the buffer in between are read again, a limited number of times. Tree walks are built from
  * TryGetChild, TryGetSibling and TryGetParent. EnsureResult and GetException turn native codes
  * into exceptions, and the class keeps no state between calls.
  */
@@ -31,10 +32,59 @@
     internal static class ConfigurationManager
     {
         /// <summary>
+        /// How many fill calls are made for one value before a buffer that keeps turning out too
+        /// small is treated as a failure.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        private delegate CONFIGRET ListSizeQuery(out int length);
+
+        private delegate CONFIGRET ListFill(byte[] buffer, int length);
+
+        /// <summary>
+        /// Reads a block of null-terminated strings, with an extra null at the end, and splits it.
+        /// The fill call does not report the length it needs, so when the list has outgrown the
+        /// buffer the size is queried again. Result stays null unless a fill call succeeds.
+        /// </summary>
+        private static bool TryReadStringList(ListSizeQuery querySize, ListFill fill, out string[] result)
+        {
+            const char NullChar = '\0';
+            result = null;
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                int bufferLen;
+                if (querySize(out bufferLen) != CONFIGRET.SUCCESS)
+                {
+                    return false;
+                }
+                var buffer = new byte[bufferLen];
+                CONFIGRET fillResult = fill(buffer, bufferLen);
+                if (fillResult == CONFIGRET.SUCCESS)
+                {
+                    // ASCII decoding maps each byte to one character, so the nulls between
+                    // entries survive as '\0' characters.
+                    var strBuffer = Encoding.ASCII.GetString(buffer);
+                    // Trailing nulls are trimmed before splitting, so the end of the list adds no
+                    // empty entries. For example, "A\0B\0\0" becomes "A\0B" and then ["A", "B"]. A
+                    // block of only nulls trims to "" and splits into a single empty string.
+                    result = strBuffer.TrimEnd(NullChar).Split(NullChar);
+                    return true;
+                }
+                if (fillResult != CONFIGRET.BUFFER_SMALL)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads a node's registry-backed property and converts the raw bytes with
         /// Win32.RegConvertValue. It returns false, with result null and valueType Unknown, when
-        /// the size query reports zero bytes. It throws Win32Exception if the second call fails
-        /// after a non-zero size was reported.
+        /// the size query reports zero bytes. A value that outgrows its buffer is read again with
+        /// the newly reported size. After a non-zero size was reported, it throws Win32Exception if
+        /// the second call fails otherwise or the value still does not fit after MaxReadAttempts
+        /// reads.
         /// </summary>
         internal static bool TryGetDevNodeRegistryProperty(DEVINST devInst, DRP property, out RegistryValueKind valueType, out object result)
         {
@@ -51,10 +101,21 @@
             cfgmgr32.CM_Get_DevNode_Registry_Property(devInst, drp, ref valueType, IntPtr.Zero, ref bufferSize, 0);
             if (bufferSize > 0)
             {
-                // Allocated to exactly the reported size; the second call also refreshes
-                // valueType, which RegConvertValue uses to choose the conversion.
-                System.Byte[] buffer = new Byte[bufferSize];
-                if (cfgmgr32.CM_Get_DevNode_Registry_Property(devInst, drp, ref valueType, buffer, ref bufferSize, 0) != CONFIGRET.SUCCESS)
+                System.Byte[] buffer;
+                CONFIGRET fillResult;
+                int attempt = 0;
+                do
+                {
+                    // Allocated to exactly the last reported size. A call that finds the buffer
+                    // too small leaves the length it needs in bufferSize for the next pass. Each
+                    // call also refreshes valueType, which RegConvertValue uses to choose the
+                    // conversion.
+                    buffer = new Byte[bufferSize];
+                    fillResult = cfgmgr32.CM_Get_DevNode_Registry_Property(devInst, drp, ref valueType, buffer, ref bufferSize, 0);
+                    attempt++;
+                }
+                while (fillResult == CONFIGRET.BUFFER_SMALL && attempt < MaxReadAttempts);
+                if (fillResult != CONFIGRET.SUCCESS)
                 {
                     throw new Win32Exception();
                 }
@@ -67,8 +128,9 @@
         /// <summary>
         /// Two-call fetch of a typed device property into a raw byte array. The buffer starts as an
         /// empty array rather than null, so the method returns true with zero bytes and type EMPTY
-        /// when the size query reports nothing. It returns false, with buffer null, only when the
-        /// second call fails.
+        /// when the size query reports nothing. A property that outgrows its buffer is read again
+        /// with the newly reported size. It returns false, with buffer null, only when the second
+        /// call fails otherwise or the property still does not fit after MaxReadAttempts reads.
         /// </summary>
         private static bool TryGetDevNodeProperty(uint devInst, ref DEVPROPKEY propkey, out DEVPROP_TYPE propertyType, out byte[] buffer)
         {
@@ -80,8 +142,18 @@
             cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref bufferSize, 0);
             if (bufferSize > 0)
             {
-                buffer = new Byte[bufferSize];
-                if (cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref bufferSize, 0) != CONFIGRET.SUCCESS)
+                CONFIGRET fillResult;
+                int attempt = 0;
+                do
+                {
+                    // As with the probe call, a buffer that is too small makes the call leave the
+                    // needed length in bufferSize, which sizes the next pass.
+                    buffer = new Byte[bufferSize];
+                    fillResult = cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref bufferSize, 0);
+                    attempt++;
+                }
+                while (fillResult == CONFIGRET.BUFFER_SMALL && attempt < MaxReadAttempts);
+                if (fillResult != CONFIGRET.SUCCESS)
                 {
                     // Null here is the failure signal that the return statement below tests.
                     buffer = null;
@@ -326,26 +398,10 @@
         /// </summary>
         public static bool TryGetDeviceInstanceIdList(string filter, CM_GETIDLIST_FILTER flags, out string[] result)
         {
-            const char NullChar = '\0';
-            bool success = false;
-            result = null;
-            int bufferLen;
-            if (cfgmgr32.CM_Get_Device_ID_List_Size(out bufferLen, filter, flags) == CONFIGRET.SUCCESS)
-            {
-                var buffer = new byte[bufferLen];
-                if (cfgmgr32.CM_Get_Device_ID_List(filter, buffer, bufferLen, flags) == CONFIGRET.SUCCESS)
-                {
-                    // ASCII decoding maps each byte to one character, so the nulls between IDs
-                    // survive as '\0' characters.
-                    var strBuffer = Encoding.ASCII.GetString(buffer);
-                    // Trailing nulls are trimmed before splitting, so the end of the list adds no
-                    // empty entries. For example, "A\0B\0\0" becomes "A\0B" and then ["A", "B"]. A
-                    // block of only nulls trims to "" and splits into a single empty string.
-                    result = strBuffer.TrimEnd(NullChar).Split(NullChar);
-                    success = true;
-                }
-            }
-            return success;
+            return TryReadStringList(
+                (out int length) => cfgmgr32.CM_Get_Device_ID_List_Size(out length, filter, flags),
+                (buffer, length) => cfgmgr32.CM_Get_Device_ID_List(filter, buffer, length, flags),
+                out result);
         }
 
         /// <summary>
@@ -363,23 +419,10 @@
         /// </summary>
         private static bool TryGetSymbolicLinkNames(Guid interfaceClassGuid, string deviceInstanceId, CM_GET_DEVICE_INTERFACE_LIST state, out string[] symbolicLinkNames)
         {
-            bool success = false;
-            symbolicLinkNames = null;
-            int bufferLen;
-            CONFIGRET result = cfgmgr32.CM_Get_Device_Interface_List_Size(out bufferLen, interfaceClassGuid, deviceInstanceId, state);
-            if (result == CONFIGRET.SUCCESS)
-            {
-                var buffer = new byte[bufferLen];
-                result = cfgmgr32.CM_Get_Device_Interface_List(interfaceClassGuid, deviceInstanceId, buffer, bufferLen, state);
-                if (result == CONFIGRET.SUCCESS)
-                {
-                    const char NullChar = '\0';
-                    var strBuffer = Encoding.ASCII.GetString(buffer);
-                    symbolicLinkNames = strBuffer.TrimEnd(NullChar).Split(NullChar);
-                    success = true;
-                }
-            }
-            return success;
+            return TryReadStringList(
+                (out int length) => cfgmgr32.CM_Get_Device_Interface_List_Size(out length, interfaceClassGuid, deviceInstanceId, state),
+                (buffer, length) => cfgmgr32.CM_Get_Device_Interface_List(interfaceClassGuid, deviceInstanceId, buffer, length, state),
+                out symbolicLinkNames);
         }
 
         /// <summary>
